When the maintenance window or the ring blind payload fails to decode, the object can be left holding a mix of new and old values, such as a new start with an old end. A rejected packet should leave both values exactly as they were, because neither means anything without the other.

Both ReadContent methods decode straight into the fields. In the maintenance payload, start_time is overwritten as soon as its read succeeds, before anyone knows whether end_time can be read. If the second read fails, the method returns false but the new start stays beside the old end. The ring blind payload does the same with sb and bb. The closing cursor check is worse in one respect: by the time it rejects the packet, both fields have already been replaced with values from a buffer the method itself declares bad.

Take a maintenance object holding 100 and 200, and a packet whose start decodes as 300 but whose end cannot be read. Today the call returns false and leaves 300 and 200, a window that ends before it starts. With the new lines it returns false and leaves 100 and 200. Likewise blinds of 5 and 10, with a packet that yields 50 and then fails, become 50 and 10 today and stay 5 and 10 afterwards. The filter items in the game lobby take P_Ring_Blind values for display, so a mismatched pair is worth ruling out at the source.

I decode into locals and assign the fields only once the cursor check has passed. Resetting the fields to 0 on failure would also avoid a mix, but it would destroy values that were good before the call. The locals start from the current field values, so each helper receives the same incoming value as now. Read order, reader kinds and return values stay as they are, so the wire format is untouched. I leave idx alone: it still advances by whatever the reads consumed, even on failure, since callers probably share that cursor.

The comments need to follow: the maintenance summary promises only that later fields are untouched, and the opening comment speaks of filling fields before the final check, which no longer fits these two. A test should pin down a failure on the second read, a cursor beyond the array length, and a good packet whose cursor ends exactly at the length and still updates both values.

@@ -1,6 +1,6 @@
 /*
  * Holds packet payload classes built on tortenia.pk_encoder. For the classes that define it,
- * ReadContent decodes a byte array through a shared cursor idx. It fills fields in a fixed order,
+ * ReadContent decodes a byte array through a shared cursor idx. It reads fields in a fixed order,
  * stops at the first failed read, and finally rejects a cursor that has run past the buffer.
  * WriteContent appends the same fields, in the same order and with matching reader and writer
  * kinds, to an ArrayList, so the read and write lists must be edited together. The constructors
@@ -272,15 +272,19 @@
             return true;
         }
         /// <summary>
-        /// Reads start_time then end_time, stopping at the first failed read. Fields after a
-        /// failing read are not touched by this call.
+        /// Reads start_time then end_time, stopping at the first failed read. Both fields are
+        /// assigned only after every check passes, so a rejected packet leaves them unchanged.
         /// </summary>
         public override bool ReadContent(byte[] pacet, ref int idx) {
-            if (!read_time(ref start_time, pacet, ref idx)) return false;
-            if (!read_time(ref end_time, pacet, ref idx)) return false;
+            long start = start_time;
+            long end = end_time;
+            if (!read_time(ref start, pacet, ref idx)) return false;
+            if (!read_time(ref end, pacet, ref idx)) return false;
             // Rejects the packet when the cursor has moved beyond the buffer length, even though
             // both reads reported success.
             if (pacet.Length < idx) return false;
+            start_time = start;
+            end_time = end;
             return true;
         }
     };
@@ -459,12 +463,17 @@
         }
         /// <summary>
         /// Reads sb then bb and stops at the first failed read.
+        /// A rejected packet leaves both blinds unchanged.
         /// </summary>
         public override bool ReadContent(byte[] pacet, ref int idx) {
-            if (!read_int(ref sb, pacet, ref idx)) return false;
-            if (!read_int(ref bb, pacet, ref idx)) return false;
+            int small = sb;
+            int big = bb;
+            if (!read_int(ref small, pacet, ref idx)) return false;
+            if (!read_int(ref big, pacet, ref idx)) return false;
             // Guards against a cursor that has moved past the buffer after both reads.
             if (pacet.Length < idx) return false;
+            sb = small;
+            bb = big;
             return true;
         }
     };
